The report always shows its start and end dates in the local time zone of the machine that renders it. That includes the {date} in the summary. The same stored UTC value therefore prints differently on different servers. Callers need a way to ask for UTC instead, while local time remains the default.

GetInitDateTime and GetOPACLEndDatetime each read a field that is stored in UTC and pass it through ARTemplateHelper.AsUniversalTime. Each then calls ToLocalTime unconditionally before formatting with ConvertDatetimeStr. The displayed text therefore depends on the time zone of whatever host runs the report. A report rendered on a server in one zone and read by people in another shows times nobody expects. The caller has no way to avoid that. The two methods are also near copies that differ only in the field name.

I want a public boolean, ShowDatesInUtc, that defaults to false. It should be a plain public field like the existing ds field, so callers can set it after `new Main()` and before running the report. It does not need to be a constructor argument, because existing code constructs Main with no arguments. To avoid duplicating the choice in two places, I fold the shared steps into one private helper that takes the field name: cast, AsUniversalTime, optional ToLocalTime, then format. Both getters call it. The cast still throws on a missing or non-DateTime value as before, so Detail_Format and the try block in GroupHeader_Format behave the same way on bad data.

With the default of false nothing changes for existing callers. Here is an example: initDate holds 12:00 UTC on a machine at UTC+2. Today, and with the option left off, the text is ConvertDatetimeStr of 14:00. With ShowDatesInUtc set to true it is ConvertDatetimeStr of 12:00. The same applies to endDate and to the {date} placeholder, because the summary also goes through GetInitDateTime. The generation time comes from System.DateTime.Now rather than from a stored field, and it stays local. The doc comment on GetInitDateTime currently says the value is shown in local time, and it has to be corrected.

A test should print the same data twice, once with the option off and once with it on. It should check that the start and end dates differ by the test machine's UTC offset, and that they are equal when that offset is zero. Another case should confirm that the default output matches what the report prints today.

@@ -157,15 +157,30 @@
 		}
 
 		/// <summary>
+		/// When true, the start and end dates (and the summary's {date}) are shown in UTC instead
+		/// of the machine's local time zone. Defaults to false.
+		/// </summary>
+		public bool ShowDatesInUtc = false;
+
+		/// <summary>
 		/// The field must hold a DateTime or the cast throws. The value is passed through
-		/// AsUniversalTime and then shown in the machine's local time zone.
-		/// </summary>
+		/// AsUniversalTime and then shown in UTC or in local time, depending on ShowDatesInUtc.
+		/// </summary>
+		private string GetStoredUtcDateStr(string fieldName)
+		{
+			System.DateTime date = (System.DateTime)base.Fields[fieldName].Value;
+			date = ARTemplateHelper.AsUniversalTime(date);
+			if (!this.ShowDatesInUtc)
+			{
+				date = date.ToLocalTime();
+			}
+			return ARTemplateHelper.ConvertDatetimeStr(date);
+		}
+
 		private string GetInitDateTime()
 		{
 			// initDate stored in utc
-			System.DateTime initDate = (System.DateTime)base.Fields["initDate"].Value;
-			initDate = ARTemplateHelper.AsUniversalTime(initDate);
-			return ARTemplateHelper.ConvertDatetimeStr(initDate.ToLocalTime());
+			return GetStoredUtcDateStr("initDate");
 		}
 
 		private string GetThreatName()
@@ -181,9 +196,7 @@
 		private string GetOPACLEndDatetime()
 		{
 			// endDate stored in utc
-			System.DateTime endDate = (System.DateTime)base.Fields["endDate"].Value;
-			endDate = ARTemplateHelper.AsUniversalTime(endDate);
-			return ARTemplateHelper.ConvertDatetimeStr(endDate.ToLocalTime());
+			return GetStoredUtcDateStr("endDate");
 		}
 
 		private void GroupHeader_Format(object sender, System.EventArgs eArgs)
